The Remap node can only map in a straight line. Between its bounds, equal movements of the input always give equal movements of the output, so a control that should react gently at first, favour the middle, or jump between a few fixed values cannot be built with it.

Let the node bend its response towards either end, optionally mirrored around the centre, and limit the output to a chosen number of evenly spaced values including both ends. The settings must be editable on the node and saved with it. Nodes that leave them untouched must output exactly what they do today.

The node reduces the incoming value to a position t, which is the distance from the lower input bound divided by the input span. If the clamp flag is on, t is held to 0..1, and it is then placed into the output range by a plain linear formula. Nothing between the clamp and that formula can alter t, so the response is always a straight line. That is the whole cause of the limitation.

The gap between those two steps is also the right place for the new behaviour. At that point the input range has been divided out and the output range has not been applied, so a bend or a snap means the same thing for 0..1 as for 10..20 or a reversed range. Shaping the raw input or the finished output instead would force each step to know the bounds again and to repeat the guard against a near-zero span.

For the bend I want one number whose neutral value is zero. A raw exponent is the obvious candidate, but its neutral value is 1, and an exponent of 0 sends every position to the top of the range. Using two to the power of the setting avoids that: 0 gives exponent 1, 1 gives 2, and -1 gives one half. Positive and negative settings then bend by matching amounts in opposite directions.

The neutral zero matters for saved data too. Nodes saved earlier have no entry for the new fields, so they will probably come back with the field initialisers, or at worst with a type's zero value. Both mean straight, not mirrored and without steps. The existing fields keep their names and defaults, so I am only adding to what is stored.

A few numbers show the effect. Take an input of 0.5 over 0..1 into 10..20 with clamp on. Today t is 0.5 and the output is 15. With the curve at 1, t becomes 0.25 and the output is 12.5. With the curve at -1, t is about 0.71 and the output is about 17.1. With the curve at 0 the function hands t straight back without calling Mathf.Pow, so the result is still 15, with no rounding added.

The mirrored form serves controls that have a resting point in the middle. It measures the signed distance from the centre, bends its size and restores the sign. At curve 1, a position of 0.25 lies half way from the centre to the lower end, that half becomes a quarter, and the result is 0.375. A position of 0.75 gives 0.625, and 0.5 stays at 0.5. A flag suits this because it changes what the curve is measured from, not how strong it is.

Clamp off needs care. There t can be negative, and Mathf.Pow returns NaN for a negative base with a fractional exponent. It can also exceed 1, where a large exponent would throw the output far away. I bend only strictly between 0 and 1 and return anything else unchanged. The curve passes through 0 and 1 at its ends, so the two parts meet without a jump. An input of 1.5 into 10..20 with clamp off therefore gives 25 today and still gives 25 at any curve, as long as no steps are set.

The curve arrives through a port, so it can be driven to any size. A very negative setting would drive the exponent to zero and flatten the response to the top of the range, and a very large one would overflow it. I limit the effective value to -6..6, which is an exponent between one sixty-fourth and sixty-four, already close to a switch. The limit applies only where the value is used, so saving still writes what the user entered.

For the steps, the setting counts the distinct output values, both ends included. Five steps over 10..20 then means 10, 12.5, 15, 17.5 and 20. Counting gaps would be simpler arithmetic but a worse label, because someone who wants two values would have to ask for one. Anything that rounds below 2 leaves the output continuous, since a single value cannot represent both ends. That also makes zero the natural off setting.

With five steps, an input of 0.6 into 10..20 gives 16 today. Under the new lines, 0.6 times four gaps is 2.4, the nearest whole number is 2, and the output is 15. I add a half and take the floor instead of calling Mathf.Round, because that function sends exact halves to the nearest even number. Midpoints would then go down at some levels and up at others.

Order matters when both are used. Bending first and snapping second keeps the output values evenly spaced and lets the curve decide how much input travel each one gets. The reverse order would bend the levels themselves, which breaks the promise of even spacing. With clamp off, the same grid simply continues past the ends. The node publishes only when its result changes, so a stepped output also stays quiet while the input moves within one level. Noise sitting right on a threshold can still flip between two values, and I leave that alone, since holding back a change would need its own setting.

The curve and the step count become float inputs like the bounds, so another node can modulate them, and they take the port positions after Out Max. The mirrored flag becomes a reactive property with a toggle, handled the same way as clamp. I declare the three together after the clamp flag because they form one group, and the explicit index on each port should keep the order on the node independent of where the field stands.

Each setting has to be copied in both directions. ApplyDataToWrappers must restore all three and GetDerivedModuleData must write all three back, because a setting missing from either one would silently fall back after a save and load. The comments that list what is stored and restored, the opening one included, have to name the new settings. The worked example of 25 in Update holds only without steps, so it needs that condition.

Tests should first pin the neutral case: with curve and steps at 0, outputs match the linear formula exactly, with clamp on and off. After that I would check that both ends stay fixed at curves of 6 and -6, mirrored and not, that an input below the lower bound with clamp off never gives NaN, and that a near-zero input span still rests at the lower output bound. Step counts of 0, 1, 2 and 5 cover the snapping, including 0.5 with two steps, which goes up. A round trip through save and load should return all three settings, including a curve entered beyond the limit.

@@ -1,10 +1,12 @@
 /*
  * Maps a float from an input range onto an output range every frame, with optional clamping, and
- * publishes the result only when it changes. The range bounds and the clamp flag are stored in two
- * places: the serialized RemapModuleData and the port wrappers and reactive property.
- * ApplyDataToWrappers copies the data into the wrappers on load, setup and refresh, and
- * GetDerivedModuleData copies the wrappers back into the data on save. Update reads only the
- * wrappers, and the node UI shows a clamp toggle and a bar driven by the last published value.
+ * publishes the result only when it changes. Between the clamp and the output range, the position
+ * can be bent by a response curve and snapped to a number of even steps. The range bounds, the
+ * curve, the steps and the two flags are stored in two places: the serialized RemapModuleData and
+ * the port wrappers and reactive properties. ApplyDataToWrappers copies the data into the wrappers
+ * on load, setup and refresh, and GetDerivedModuleData copies the wrappers back into the data on
+ * save. Update reads only the wrappers, and the node UI shows a toggle for each flag and a bar
+ * driven by the last published value.
  */
 using UnityEngine;
 using SymeVex.UIToolkit;
@@ -26,6 +28,11 @@
             public float outMin = 0;
             public float outMax = 1;
             public bool clamp = true;
+            // Zero and false mean a straight, continuous response, so data saved without these
+            // fields keeps its behaviour.
+            public float curve = 0;
+            public bool symmetric = false;
+            public float steps = 0;
         }
 
         [SerializeField]
@@ -52,6 +59,30 @@
         public ReactiveProperty<bool> clamp = new(true);
 
         /// <summary>
+        /// Bend of the response. 0 is straight, positive values start slowly and end fast, and
+        /// negative values do the opposite.
+        /// </summary>
+        [InputPort("Curve", "Curve", 5)]
+        public FloatInput curveInput = new(true);
+
+        /// <summary>
+        /// Number of distinct output values, both ends included. Below 2 the output is continuous.
+        /// </summary>
+        [InputPort("Steps", "Steps", 6)]
+        public FloatInput stepsInput = new(true);
+
+        /// <summary>
+        /// When set, the curve bends away from the centre of the range instead of from its start.
+        /// </summary>
+        public ReactiveProperty<bool> symmetric = new(false);
+
+        /// <summary>
+        /// Limit of the effective curve in both directions. It keeps the exponent between 1/64
+        /// and 64, so a driven port cannot push it to zero or infinity.
+        /// </summary>
+        const float MaxCurve = 6f;
+
+        /// <summary>
         /// Together with hasPublished, this suppresses repeated publishes. hasPublished forces the
         /// first value out even when it equals the initial 0.
         /// </summary>
@@ -97,13 +128,16 @@
                 return;
             }
 
-            // The In value itself is not saved, so only the bounds and the clamp flag are
-            // restored.
+            // The In value itself is not saved, so only the bounds, the curve, the steps and the
+            // two flags are restored.
             inMinInput.Value = remapData.inMin;
             inMaxInput.Value = remapData.inMax;
             outMinInput.Value = remapData.outMin;
             outMaxInput.Value = remapData.outMax;
             clamp.Value = remapData.clamp;
+            curveInput.Value = remapData.curve;
+            symmetric.Value = remapData.symmetric;
+            stepsInput.Value = remapData.steps;
         }
 
         public override void InitCustomUI()
@@ -111,6 +145,7 @@
             // The bar shows where the output sits within the output range.
             // A zero-width output range has no placement, so the bar stays empty then.
             GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(clamp, this, "Clamp"));
+            GeneratedNode.AddContent(ModuleUIHelper.CreateToggle(symmetric, this, "Symmetric"));
             GeneratedNode.AddContent(ModuleUIHelper.CreateMiniValueBar(() =>
             {
                 float outRange = outMaxInput.Value - outMinInput.Value;
@@ -128,11 +163,15 @@
             float inRange = inMaxInput.Value - inMinInput.Value;
             float t = Mathf.Abs(inRange) < 1e-6f ? 0f : (inInput.Value - inMinInput.Value) / inRange;
             // With clamp on, in 1.5 over 0..1 becomes t = 1 and yields outMax. With clamp off, t
-            // stays 1.5 and extrapolates, giving 25 for an output range of 10..20.
+            // stays 1.5 and extrapolates, giving 25 for an output range of 10..20 without steps.
             if (clamp.Value)
             {
                 t = Mathf.Clamp01(t);
             }
+
+            // The curve comes first, so the steps stay evenly spaced across the output range and
+            // the curve only decides how much input travel each of them gets.
+            t = ApplySteps(ApplyCurve(t));
 
             // For example, t = 0.25 into 10..20 gives 12.5.
             float remapped = outMinInput.Value + (outMaxInput.Value - outMinInput.Value) * t;
@@ -145,6 +184,57 @@
             lastOutput = remapped;
             hasPublished = true;
             output.OnNext(remapped);
+        }
+
+        /// <summary>
+        /// Bends a position between the input bounds. Both ends stay fixed, so inMin still lands
+        /// on outMin and inMax on outMax whatever the curve is.
+        /// </summary>
+        float ApplyCurve(float t)
+        {
+            float curve = Mathf.Clamp(curveInput.Value, -MaxCurve, MaxCurve);
+
+            // Past the bounds, which only happens with clamp off, the response stays straight. It
+            // meets the curve at 0 and 1, and Mathf.Pow never sees a negative t, for which it
+            // would return NaN.
+            if (curve == 0f || t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+
+            // Curve 0 is exponent 1. Each whole unit up doubles it and each unit down halves it.
+            float exponent = Mathf.Pow(2f, curve);
+            if (!symmetric.Value)
+            {
+                // For example, t = 0.5 gives 0.25 at curve 1 and about 0.71 at curve -1.
+                return Mathf.Pow(t, exponent);
+            }
+
+            // The signed distance from the centre is bent instead. For example, at curve 1,
+            // t = 0.25 gives 0.375 and t = 0.75 gives 0.625.
+            float offset = t * 2f - 1f;
+            float bent = Mathf.Sign(offset) * Mathf.Pow(Mathf.Abs(offset), exponent);
+            return (bent + 1f) * 0.5f;
+        }
+
+        /// <summary>
+        /// Snaps a position to the nearest of the evenly spaced steps. With clamp off, the same
+        /// spacing continues past the bounds.
+        /// </summary>
+        float ApplySteps(float t)
+        {
+            // A single step could not cover both ends, so anything below 2 means no steps.
+            float count = Mathf.Round(stepsInput.Value);
+            if (count < 2f)
+            {
+                return t;
+            }
+
+            // For example, 5 steps leave 4 gaps and allow 0, 0.25, 0.5, 0.75 and 1.
+            // Mathf.Round would send halves to the nearest even number, so Floor is used to make
+            // every midpoint go up.
+            float gaps = count - 1f;
+            return Mathf.Floor(t * gaps + 0.5f) / gaps;
         }
 
         public override void RefreshFromData()
@@ -162,6 +252,9 @@
             remapData.outMin = outMinInput.Value;
             remapData.outMax = outMaxInput.Value;
             remapData.clamp = clamp.Value;
+            remapData.curve = curveInput.Value;
+            remapData.symmetric = symmetric.Value;
+            remapData.steps = stepsInput.Value;
             return remapData;
         }
     }
